The upgrade download keeps the whole package in memory as a single byte array and writes it to disk only once the transfer has finished. Large packages therefore need a matching amount of free memory. An unusable target folder is discovered only after everything has been downloaded, and a package that fails its MD5 check replaces the previous one.

Packages should go to disk as they arrive. The package path should change only once the new file is verified, and failed or cancelled downloads should leave no fragments where they can be removed. Folder problems should be reported before the transfer, and starting the same task again must not report its result twice.

The cost comes from the choice of WebClient call. StartAsync uses DownloadDataAsync, which collects the entire response into a byte array and hands it over in the completion event. The handler then wraps e.Result in a MemoryStream and writes it to a FileStream. Nothing here needs random access to the bytes. The array is only a stop on the way to the disk, and the hash is already taken from the file rather than from memory.

For an 800 MB package, the present lines end up holding an array of 838,860,800 bytes, and nothing reaches packageFilePath until that array is complete. A package of several gigabytes cannot fit in one byte array at all, however much memory the machine has. With the download going straight to a file, the same 800 MB passes through a transfer buffer whose size does not depend on the package.

WebClient already offers what I need in DownloadFileAsync. It raises the same DownloadProgressChanged event, so the progress handler can stay attached as it is, and CancelAsync works on it in the same way. The alternative is to open the response stream and copy it in a loop of my own, hashing along the way. That would save one read of the file, but I would have to rebuild progress, cancellation and callback delivery by hand. It would also hash the bytes in transit, while the present code deliberately hashes what was written to disk. I prefer to keep that property.

Streaming directly into packageFilePath would be a step backwards, though. Today a cancelled or failed transfer returns before the handler touches that path, so an earlier package survives. DownloadFileAsync creates its target as it starts, which would truncate the earlier package at once and leave a fragment under the real name after a cancel. So the download goes to a neighbouring file, named after the package with ".part" on the end, and that file takes the real name only at the end.

This also lets me correct the order of the last steps. The present handler deletes the old package, writes the new one and only then calls VerifyMD5, so on a mismatch the good old file is gone and the bad one sits in its place. In the new order VerifyMD5 reads the partial file first. Only on a match is the old package deleted and the partial file moved over. Keeping both files in the same folder makes that move a rename in the ordinary case, not a second copy of a large file.

Take a package path ending in app.zip, an older app.zip already there, and a download whose digest is wrong. Under the present lines the listener gets an Error with the text 更新包MD5验证错误。 and Cancelled set, and app.zip now holds the wrong bytes. Under the new lines the listener gets exactly the same notification, but app.zip is still the older file and app.zip.part has been removed. With a correct digest both versions end with the new app.zip and a success message. The bootstrap manager names its task 下载更新包, so that message reads 下载更新包完成。 in both cases.

The target folder has to exist before the transfer, because the file is opened at the start. That moves the folder creation into StartAsync, and a failure there must still reach listeners as it does now: through TaskCompleted, with the exception, Cancelled set and the 发生错误 text. Letting it escape from StartAsync would be a new kind of failure for the caller. The visible difference is timing. The event can now fire while StartAsync is still running, before a single byte has been requested, which is a better moment to learn that a folder cannot be created.

Write failures move as well. A full disk now shows up during the transfer and arrives in e.Error instead of in the handler's own catch. WebClient normally wraps such an exception in a WebException, so the type of Error may differ from the plain IOException of today, with the original as the inner exception. The message text and the Cancelled flag are the same in both branches. A listener that tests for a specific exception type would notice, and that probably deserves a quick check in the upgrade manager.

Repeated starts need attention because the new handler consumes its input. StartAsync reuses the client but attaches both handlers on every call, so a second start runs the completion handler twice. Today that means two success events, since each run can write the same array again. With a moved file the second run would find the partial file gone and report an error straight after the success. Attaching the handlers only when the client is created removes the cause, and each start then yields one result.

Cleanup should never hide the real outcome. If the partial file is locked, say by a virus scanner, failing to delete it must not replace the cancellation or the original exception. So the deletion swallows its own errors. A leftover is harmless for the next attempt, because WebClient opens the target in create mode and truncates whatever is there. I delete before raising TaskCompleted, so that a listener that starts the task again from inside the callback does not have its fresh file removed afterwards.

Resuming from the partial file is tempting now that one exists, but I leave it out. It needs range requests and a way to know that the server still offers the same package, and neither is at hand in this class. That is why a fragment is discarded and not kept for later.

One small window remains: after the old package is deleted, the move itself could fail. The present code has a wider one, since it deletes the old file before writing and hashing the new one. The catch reports that failure, and the partial file is cleaned up. Hashing still happens in the completion callback, on whichever thread delivers it, so a very large package can still occupy that thread for a while, as it does now.

A test should serve a small payload from a local listener and pin down four outcomes. A matching digest leaves the new file at the package path and no partial file. A wrong digest and a cancelled transfer both leave an older package byte for byte intact. A folder that cannot be created, for instance because a plain file occupies its name, produces a single TaskCompleted with a non-null Error and no request to the listener.

I would add one more case: start the same task again after it succeeds and expect exactly one further success event, with no error behind it. The comments that describe the byte array and name the old completion event also have to change, since they would otherwise be false. The constructor keeps its parameters, so the manager's call compiles and means what it does today.

@@ -1,13 +1,14 @@
 /*
  * Downloads an upgrade package with WebClient, saves it to disk and checks its MD5 against the
- * expected value. StartAsync only starts the download. WebClient then raises progress and
- * completion callbacks, and the completion handler writes the bytes, hashes the written file and
+ * expected value. StartAsync creates the target folder and starts the download. WebClient writes
+ * the bytes to a partial file as they arrive and raises progress and completion callbacks. The
+ * completion handler hashes the partial file, moves it to the package path if the hash matches and
  * raises TaskCompleted. A cancelled download, an error and a hash mismatch are each reported with
- * Cancelled set, which stops the upgrade manager, and only a matching hash reports success. The
- * whole package is held in memory as one byte array before it is written.
+ * Cancelled set, which stops the upgrade manager, and only a matching hash reports success.
  */
 using TelsaDex.ClientUpgrade.Contract;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +32,10 @@
         private string downloadUri;
         private string packageFilePath;
         /// <summary>
+        /// Receives the download. It lies next to packageFilePath, so the final move is a rename.
+        /// </summary>
+        private string partialFilePath;
+        /// <summary>
         /// Expected size in bytes, used for progress only when the server gives no length.
         /// </summary>
         private long packageSize;
@@ -48,6 +53,7 @@
             this.Description = taskDescription;
             this.downloadUri = downloadUri;
             this.packageFilePath = packageFilePath;
+            this.partialFilePath = packageFilePath + ".part";
             this.packageSize = packageSize;
             this.packageMD5 = packageMD5;
         }
@@ -60,7 +66,7 @@
         public void CancelAsync()
         {
             // Does nothing before StartAsync. After it, WebClient ends the download and raises
-            // DownloadDataCompleted with Cancelled set.
+            // DownloadFileCompleted with Cancelled set.
             this.downloadClient?.CancelAsync();
         }
 
@@ -69,22 +75,41 @@
             if (downloadClient == null)
             {
                 downloadClient = new WebClient();
-            }
-
-            // Handlers are attached before the download starts, so no early callback is missed.
-            downloadClient.DownloadProgressChanged +=
-                new DownloadProgressChangedEventHandler(DownloadClient_DownloadProgressChanged);
-            downloadClient.DownloadDataCompleted +=
-                new DownloadDataCompletedEventHandler((DownloadClient_DownloadDataCompleted));
-            downloadClient.DownloadDataAsync(new Uri(downloadUri));
-        }
-
-        private void DownloadClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
-        {
-            // Reading e.Result throws when the call was cancelled or failed, so both cases return
-            // before it is used.
+
+                // Handlers are attached before the download starts, so no early callback is missed,
+                // and only once per client, so a repeated start does not report its result twice.
+                downloadClient.DownloadProgressChanged +=
+                    new DownloadProgressChangedEventHandler(DownloadClient_DownloadProgressChanged);
+                downloadClient.DownloadFileCompleted +=
+                    new AsyncCompletedEventHandler(DownloadClient_DownloadFileCompleted);
+            }
+
+            try
+            {
+                // WebClient opens the partial file at once, so the folder must exist by now.
+                var downloadDir = Directory.GetParent(packageFilePath);
+                if (!downloadDir.Exists)
+                {
+                    downloadDir.Create();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.TaskCompleted?.Invoke(this,
+                    new TaskCompletedEventArgs(ex, true, this, this.Name + "发生错误"));
+                return;
+            }
+
+            downloadClient.DownloadFileAsync(new Uri(downloadUri), partialFilePath);
+        }
+
+        private void DownloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // A cancelled or failed download leaves at most a fragment, which is dropped before
+            // listeners are told. The old package is not touched.
             if (e.Cancelled)
             {
+                DeletePartialFile();
                 this.TaskCompleted?.Invoke(this,
                     new TaskCompletedEventArgs(null, true, this, this.Name + "已放弃。"));
                 return;
@@ -92,59 +117,45 @@
 
             if (e.Error != null)
             {
+                DeletePartialFile();
                 this.TaskCompleted?.Invoke(this,
                     new TaskCompletedEventArgs(e.Error, true, this, this.Name + "发生错误"));
                 return;
             }
 
-            using (MemoryStream stream = new MemoryStream(e.Result))
-            {
-                bool verified;
-                try
-                {
-                    // Creates the parent folder and removes any old package, so the new file is
-                    // written from empty.
-                    var downloadDir = Directory.GetParent(packageFilePath);
-                    if (!downloadDir.Exists)
-                    {
-                        downloadDir.Create();
-                    }
-
-                    if (File.Exists(packageFilePath))
-                    {
-                        File.Delete(packageFilePath);
-                    }
-                
-                    using (FileStream fs = new FileStream(packageFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        stream.WriteTo(fs);
-                    }
-
-                    // Hashes the file as written to disk, not the bytes in memory. A write or hash
-                    // failure goes to the catch below and is reported as an error.
-                    verified = VerifyMD5();
-                }
-                catch (Exception ex)
-                {
-                    this.TaskCompleted?.Invoke(this,
-                        new TaskCompletedEventArgs(ex, true, this, this.Name + "发生错误"));
-                    return;
-                }
-
+            bool verified;
+            try
+            {
+                // Hashes the file as written to disk. Only a matching file replaces the old
+                // package. A hash or move failure goes to the catch below.
+                verified = VerifyMD5();
                 if (verified)
                 {
-                    this.TaskCompleted?.Invoke(this, new TaskCompletedEventArgs(null, false,
-                        this,
-                        this.Name + "完成。"));
+                    File.Delete(packageFilePath);
+                    File.Move(partialFilePath, packageFilePath);
                 }
-                else
-                {
-                    // A mismatch is turned into an exception so listeners get a non-null Error,
-                    // with Cancelled set to stop the upgrade.
-                    var ex = new Exception("更新包MD5验证错误。");
-                    this.TaskCompleted?.Invoke(this, new TaskCompletedEventArgs(ex, true, this,
-                        this.Name + " MD5验证错误。"));
-                }
+            }
+            catch (Exception ex)
+            {
+                DeletePartialFile();
+                this.TaskCompleted?.Invoke(this,
+                    new TaskCompletedEventArgs(ex, true, this, this.Name + "发生错误"));
+                return;
+            }
+
+            if (verified)
+            {
+                this.TaskCompleted?.Invoke(this,
+                    new TaskCompletedEventArgs(null, false, this, this.Name + "完成。"));
+            }
+            else
+            {
+                // A mismatch is turned into an exception so listeners get a non-null Error,
+                // with Cancelled set to stop the upgrade.
+                DeletePartialFile();
+                var ex = new Exception("更新包MD5验证错误。");
+                this.TaskCompleted?.Invoke(this,
+                    new TaskCompletedEventArgs(ex, true, this, this.Name + " MD5验证错误。"));
             }
         }
 
@@ -160,9 +171,24 @@
                 new TaskProgressChangedEventArgs(totalSize, e.BytesReceived, description, false, this, null));
         }
 
+        /// <summary>
+        /// Removes what an unsuccessful download left behind, if anything.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception)
+            {
+                // Must not hide the outcome being reported. The next download overwrites the file.
+            }
+        }
+
         bool VerifyMD5()
         {
-            var calcMD5 = GetMD5HashFromFile(this.packageFilePath);
+            var calcMD5 = GetMD5HashFromFile(this.partialFilePath);
             return this.packageMD5 == calcMD5;
         }
 
